The Marble Drop minigame handles its four columns by writing everything out four times. There are eight separate column lists, a four-case switch when dropping, four copies of the comparison loop, four copies of the reference drawing loop, and another four-case switch when the board is built. The column x positions and the column size of 4 are scattered as bare numbers. Any tweak to a column's layout or rules has to be repeated in several places, and it is easy to miss one. The columns should be handled uniformly, with each layout value stated once. Gameplay, visuals and scoring must stay exactly as they are now.

Right now the game keeps the reference layout in OriginalFirstCol through OriginalFourthCol and the player's drops in PlayerFirstCol through PlayerFourthCol. Every piece of logic that touches a column is written four times, with only the list name and one coordinate changing. In KeyDown the A handler switches on SelectedPos. Each case repeats the same pattern: return if the column already holds 4, otherwise call MakeMove with that column's list and a hard-coded x of 367, 426, 485 or 545. The "finished" test after the switch is one long condition joining four Count == 4 checks. CheckAnswer holds four identical loops. MiniGameRender holds four identical loops that differ only in the left edge of the reference squares: 72, 131, 190 and 250. GenerateBoard ends with a switch that maps column number 1 to 4 onto the matching Original list.

The cause is simply that the columns were never treated as data. Nothing about column 3 is special. It is the same list behaviour at a different x. The duplication is not just untidy. The spacing between columns is irregular (59, 59, then 60 pixels on both the reference and the player side), so the coordinates cannot be derived from one formula, and they are copied in places where a change to one column could easily be missed in another. The number 4 also plays two roles, column count and column height, and nothing distinguishes them.

I want each side of the board to be an array of four lists, indexed by column from left to right: OriginalCols and PlayerCols. Next to them go two small tables of positions. OriginalColX holds the reference squares' left edges and PlayerColX holds the player columns' centres. Two constants, ColumnCount and MarblesPerColumn, name the two meanings of 4. These are all private to the class. Other code only constructs the minigame through its type, both when it is registered and when the tests start it, so nothing outside depends on the old field names.

I prefer arrays of lists to a two-dimensional int array. The lists' Count is what the game already uses to tell how far a column is filled, and MakeMove still takes a List<int> and appends to it. Keeping the list type means MakeMove, its slot formula 499 - Count * 60 and the animation code do not change at all. I also prefer keeping the x positions as explicit tables over computing them from a start and a step. Because of the one-pixel irregularity, a computed 72 + col * 59 would put the fourth reference column at 249 instead of 250, and 367 + col * 59 would put the fourth player column at 544 instead of 545. That would be a visible shift I was not asked to make.

With that in place the A handler becomes three statements. It picks PlayerCols[SelectedPos - 1], returns if its Count equals MarblesPerColumn, and otherwise calls MakeMove with PlayerColX[SelectedPos - 1]. SelectedPos is only ever moved between 1 and 4 by the Left and Right branches above, so the index is always 0 to 3 and never out of range. The early return on a full column keeps its old meaning: nothing is placed and no check runs. The finished test becomes a small helper, AllColumnsFull, that walks PlayerCols and reports false as soon as any column has fewer than MarblesPerColumn entries. Since MakeMove is never reached for a full column, no column ever exceeds 4. So "fewer than 4 somewhere is false" is exactly the negation of the old four-way Count == 4 conjunction.

CheckAnswer becomes an outer loop over ColumnCount with the existing inner loop inside it. The inner loop is unchanged in substance. It runs over the reference column's length, compares only where the player column has an entry at that index, and returns false on the first mismatch. The columns are visited in the same order as before, left to right, so the first mismatch found is the same one. Only the boolean is used anyway.

As a concrete example, take a reference first column of [2, 0, 4, 1]. A player first column of [2, 0] gives true under the old loop and under the new one, because indices 2 and 3 are skipped. A player column of [2, 3] fails at index 1 in both, because 0 differs from 3. Now take a press of A with SelectedPos at 3 and two marbles already in the third player column. The old switch reaches case 3, sees Count 2, and calls MakeMove(PlayerThirdCol, 485). The marble lands at (485, 499 - 2 * 60), which is (485, 379). The new code takes PlayerCols[2], sees Count 2, reads PlayerColX[2] = 485, and produces exactly the same destination.

Rendering the reference frame becomes a nested loop. It draws OriginalCols[col][j] into a 44-by-44 rectangle at OriginalColX[col], 477 - j * 60. The draw order stays the whole first column, then the second, and so on. That matters little since reference squares never overlap, but it means the sprite batch receives the same sequence of calls. The queue marbles, the cloud and the arrow are drawn by code I leave alone.

In GenerateBoard, the switch on columns[marble] collapses to OriginalCols[columns[marble] - 1].Add(type). The column numbers in the list stay 1-based on purpose. The comment above the list says it holds the numbers 1 to 4, four times each, and I keep that true. The list is now built with a nested loop over ColumnCount and MarblesPerColumn, but it comes out as the same sixteen entries in the same order: four 1s, then four 2s, and so on. ShuffleList therefore receives identical input. The random calls in GenerateBoard happen in the same sequence as before, so a given random state still produces the same board.

Comments need some care. The note in KeyDown that said "the x values are the horizontal centres of the four player columns" no longer has x values beside it. That description moves onto PlayerColX, and the KeyDown comment keeps only its first sentence about full columns. The field documentation for the column lists changes from describing four lists to describing one array of lists per side, ordered left to right. It keeps the bottom-first ordering and the "exactly four" and "at most four" limits, now phrased with MarblesPerColumn. The comment in KeyDown about "all 16 marbles" stays accurate, since four columns of four is still sixteen. MakeMove's documentation about slot centres and reference squares is untouched and still true.

A few edge cases are worth thinking through. The array field initialisers create four fresh lists per instance, just as the eight separate initialisers did, so each new minigame starts empty. The static position tables are read-only and shared, which is fine because they never change. ColumnCount is tied to the literal four-element arrays by convention only. If someone ever changes it, the arrays and tables have to grow with it. That risk is much smaller than today's, where a fifth column would mean touching six separate copies of the logic. The loop in GenerateBoard that creates 16 marbles keeps its literal, because the queue geometry in ReorderMarbles is laid out for exactly sixteen and is outside this work.

I also considered folding the reference and player columns into one structure per column that holds both lists and both x values. That would read nicely in CheckAnswer. But MakeMove, the slot formula and the rendering code all treat the two sides independently, and pairing them would add an indirection without removing any more duplication than parallel arrays already do.

A test should pin down that behaviour is unchanged rather than look at internals. It should start the minigame, press A on a column until it is full, and confirm that a further press places nothing. It should drop a marble that disagrees with the reference and confirm the round ends as a failure. It should also drop all sixteen marbles correctly, following MarbleOrder, and confirm success. The test file already starts this minigame by type, so such cases fit next to that call. Driving all four columns in turn through Left and Right would also show that every index maps to the right list and x position.

@@ -62,22 +62,32 @@
         List<BPMiniGame_MarbleDrop_Marble> MarbleOrder = new List<BPMiniGame_MarbleDrop_Marble>();
 
         /// <summary>
-        /// Marble types of the reference layout, bottom first. Each list ends up with exactly four
-        /// entries.
-        /// </summary>
-        List<int> OriginalFirstCol = new List<int>();
-        List<int> OriginalSecondCol = new List<int>();
-        List<int> OriginalThirdCol = new List<int>();
-        List<int> OriginalFourthCol = new List<int>();
-
-        /// <summary>
-        /// Types the player has dropped into each column, bottom first, with at most four per
-        /// column.
-        /// </summary>
-        List<int> PlayerFirstCol = new List<int>();
-        List<int> PlayerSecondCol = new List<int>();
-        List<int> PlayerThirdCol = new List<int>();
-        List<int> PlayerFourthCol = new List<int>();
+        /// Number of columns in each frame, and number of marbles each column holds.
+        /// </summary>
+        private const int ColumnCount = 4;
+        private const int MarblesPerColumn = 4;
+
+        /// <summary>
+        /// Marble types of the reference layout, one list per column from left to right, bottom
+        /// first. Each list ends up with exactly MarblesPerColumn entries.
+        /// </summary>
+        List<int>[] OriginalCols = { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+
+        /// <summary>
+        /// Types the player has dropped into each column, from left to right, bottom first, with
+        /// at most MarblesPerColumn per column.
+        /// </summary>
+        List<int>[] PlayerCols = { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+
+        /// <summary>
+        /// Left edges of the 44-pixel reference marble squares, one per column.
+        /// </summary>
+        private static readonly int[] OriginalColX = { 72, 131, 190, 250 };
+
+        /// <summary>
+        /// Horizontal centres of the four player columns, where dropped marbles land.
+        /// </summary>
+        private static readonly int[] PlayerColX = { 367, 426, 485, 545 };
 
         private Texture2D sfcArrow = BP.Game.Content.Load<Texture2D>("arrow_down_yellow");
         /// <summary>
@@ -128,34 +138,14 @@
 
             if (key == Keys.A && GameFinishTime == 0)
             {
-                // A press on a full column is ignored, so nothing is placed and no check runs. The
-                // x values are the horizontal centres of the four player columns.
-                switch (SelectedPos)
-                {
-                    case 1:
-                        if (PlayerFirstCol.Count == 4) return;
-                        MakeMove(PlayerFirstCol, 367);
-                        break;
-
-                    case 2:
-                        if (PlayerSecondCol.Count == 4) return;
-                        MakeMove(PlayerSecondCol, 426);
-                        break;
-
-                    case 3:
-                        if (PlayerThirdCol.Count == 4) return;
-                        MakeMove(PlayerThirdCol, 485);
-                        break;
-
-                    case 4:
-                        if (PlayerFourthCol.Count == 4) return;
-                        MakeMove(PlayerFourthCol, 545);
-                        break;
-                }
+                // A press on a full column is ignored, so nothing is placed and no check runs.
+                List<int> column = PlayerCols[SelectedPos - 1];
+                if (column.Count == MarblesPerColumn) return;
+                MakeMove(column, PlayerColX[SelectedPos - 1]);
 
                 // Once all 16 marbles are placed, the final result is whatever the full comparison
                 // gives.
-                if (PlayerFirstCol.Count == 4 && PlayerSecondCol.Count == 4 && PlayerThirdCol.Count == 4 && PlayerFourthCol.Count == 4)
+                if (AllColumnsFull())
                 {
                     // Finished
                     IsSuccess = CheckAnswer();
@@ -183,50 +173,33 @@
         /// </summary>
         bool CheckAnswer()
         {
-            for (int i = 0; i < OriginalFirstCol.Count; i++)
-            {
-                if (PlayerFirstCol.Count > i)
-                {
-                    if (OriginalFirstCol[i] != PlayerFirstCol[i])
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                for (int i = 0; i < OriginalCols[col].Count; i++)
+                {
+                    if (PlayerCols[col].Count > i)
                     {
-                        return false;
+                        if (OriginalCols[col][i] != PlayerCols[col][i])
+                        {
+                            return false;
+                        }
                     }
                 }
             }
 
-            for (int i = 0; i < OriginalSecondCol.Count; i++)
-            {
-                if (PlayerSecondCol.Count > i)
-                {
-                    if (OriginalSecondCol[i] != PlayerSecondCol[i])
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            for (int i = 0; i < OriginalThirdCol.Count; i++)
-            {
-                if (PlayerThirdCol.Count > i)
-                {
-                    if (OriginalThirdCol[i] != PlayerThirdCol[i])
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            for (int i = 0; i < OriginalFourthCol.Count; i++)
-            {
-                if (PlayerFourthCol.Count > i)
-                {
-                    if (OriginalFourthCol[i] != PlayerFourthCol[i])
-                    {
-                        return false;
-                    }
-                }
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// True once every player column holds MarblesPerColumn marbles, meaning all 16 have been
+        /// dropped.
+        /// </summary>
+        bool AllColumnsFull()
+        {
+            foreach (List<int> column in PlayerCols)
+            {
+                if (column.Count < MarblesPerColumn) return false;
+            }
 
             return true;
         }
@@ -271,24 +244,12 @@
             sfcGameWindow.Draw(sfcBackground, Vector2.Zero, Color.White);
             sfcGameWindow.Draw(sfcCloud, CloudPos, Color.White);
 
-            for(int j = 0; j < OriginalFirstCol.Count; j++)
-            {
-                sfcGameWindow.Draw(MarbleTypes[OriginalFirstCol[j]], new Rectangle(72, 477 - (j * 60), 44, 44), Color.White);
-            }
-
-            for(int j = 0; j < OriginalSecondCol.Count; j++)
-            {
-                sfcGameWindow.Draw(MarbleTypes[OriginalSecondCol[j]], new Rectangle(131, 477 - (j * 60), 44, 44), Color.White);
-            }
-
-            for(int j = 0; j < OriginalThirdCol.Count; j++)
-            {
-                sfcGameWindow.Draw(MarbleTypes[OriginalThirdCol[j]], new Rectangle(190, 477 - (j * 60), 44, 44), Color.White);
-            }
-
-            for(int j = 0; j < OriginalFourthCol.Count; j++)
-            {
-                sfcGameWindow.Draw(MarbleTypes[OriginalFourthCol[j]], new Rectangle(250, 477 - (j * 60), 44, 44), Color.White);
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                for (int j = 0; j < OriginalCols[col].Count; j++)
+                {
+                    sfcGameWindow.Draw(MarbleTypes[OriginalCols[col][j]], new Rectangle(OriginalColX[col], 477 - (j * 60), 44, 44), Color.White);
+                }
             }
 
             foreach (BPMiniGame_MarbleDrop_Marble marble in MarbleOrder)
@@ -369,12 +330,12 @@
             // marbles, and the player's drops must follow this same sequence.
             List<int> columns = new List<int>();
 
-            for (int i = 1; i < 5; i++)
-            {
-                columns.Add(i);
-                columns.Add(i);
-                columns.Add(i);
-                columns.Add(i);
+            for (int i = 1; i <= ColumnCount; i++)
+            {
+                for (int n = 0; n < MarblesPerColumn; n++)
+                {
+                    columns.Add(i);
+                }
             }
 
             // Now shuffle so we aren't organised!
@@ -400,13 +361,7 @@
 
                 MarbleOrder.Add(marbleobj);
 
-                switch (columns[marble])
-                {
-                    case 1: OriginalFirstCol.Add(type); break;
-                    case 2: OriginalSecondCol.Add(type); break;
-                    case 3: OriginalThirdCol.Add(type); break;
-                    case 4: OriginalFourthCol.Add(type); break;
-                }
+                OriginalCols[columns[marble] - 1].Add(type);
             }
 
             ReorderMarbles();
